Compressing a folder or a single file loads each source file whole into memory. One large model file can therefore exhaust memory, and a file too big for a single array cannot be archived at all: the call only returns false. Compression should need a small, fixed amount of memory whatever the file size. Entry names, and the size and checksum given for files in folder archives, stay as they are. It is acceptable that a read breaking off midway returns false and leaves an incomplete archive, and that zipping a file onto its own path returns false instead of replacing it.

Both compression paths work the same way today. The folder path opens a file, allocates a byte array as long as the file, reads into it, computes the CRC over that array and writes the array to the archive. The single-file path does the same without the CRC. Memory use therefore follows the largest file met, and that is the whole cause of the problem.

Take a file of 3221225472 bytes, which is 3 GB. Under the present lines `new byte[fs.Length]` asks for an array longer than .NET allows, so the allocation throws, the bare catch sets `result` to false and the rest of that folder's files are skipped. The caller learns only that something failed. Well below that limit, a file of several hundred megabytes still needs one contiguous block of that size, which a 32-bit host process may not be able to supply.

The callers I know of mostly zip model output folders through the two-argument `ZipDirectory` and ignore its return value. A large model file dropped in this way would probably surface only later, as an archive with pieces missing. That makes the silent false worse than it looks, and it is a good reason to remove the size limit itself rather than report it better.

The obvious cure is to copy in chunks. I want one fixed buffer, a small loop that reads into it and writes what was read, and both paths using that loop. I pick 81920 bytes: large enough to keep the number of calls low, and just under the 85000-byte threshold of the large object heap, so the buffer is an ordinary short-lived allocation.

The harder question is the CRC. The folder path sets `Size` and `Crc` on the entry before `PutNextEntry`, which is why it wants the whole file in hand. I could stop setting `Crc` and let SharpZipLib work it out while writing, as the single-file path effectively does. That reads each file once, but it changes what the library knows when it writes the header, and with a password that probably changes the entry's flags as well. Archives may already be consumed elsewhere, so I prefer to hand over exactly the values handed over now.

So the folder path reads each file twice: once in chunks to compute the CRC, then, after seeking back to the start, once more to copy it. The second read is often served from the operating system's file cache, at least for moderate files. There is another gain. A file that cannot be read fails during the first pass, before its entry exists, which is also how the present code behaves. The archive stays well formed, and only the result turns false.

For the checksum I keep to the `Update` overload that takes a plain array, because it is the one already called here. It consumes the entire array, so a chunk that does not fill the buffer has to be trimmed to its real length first. Forgetting that would mix leftover bytes from the previous chunk into the CRC. A file of 200000 bytes shows it: the reads return 81920, 81920 and 36160 bytes, and the last one goes through a 36160-byte copy. Today the same file takes one array of 200000 bytes, and the resulting CRC is the same either way.

Chunked writing does open one new failure: the second read can break off after the entry has begun. The entry then holds fewer bytes than its `Size`, and SharpZipLib raises a `ZipException` when it closes such an entry. I close each entry explicitly inside the helper that adds the file, so that a file whose contents change between the two passes is also caught inside the folder's own try and turns the result false, rather than showing up later at `Finish`.

After such a break the entry cannot be closed cleanly, so `Finish` throws as well. At that point the failure is already recorded, and callers should get false, not an exception. I therefore catch `ZipException` around `Finish` and `Close`, and rethrow it if the result was still true. Other exceptions, such as an `IOException` from a full disk, still reach the caller. I hold the output `FileStream` in its own variable and close it in a finally, so the archive file is not left locked. Such an archive has no central directory and is not usable, which the method comment should say.

The single-file path needs no CRC pass, because it sets neither `Size` nor `Crc` today and I leave it that way. The source now stays open while the archive is written, so it needs its own variable next to the output stream. It is opened first, which means a locked source still fails before any archive is created. A read error partway is different: today it strikes before the archive is created, and afterwards it leaves a shortened archive with a false result. I accept that for the sake of a single pass and put it in the comment.

Keeping the source open has one more visible effect. Passing the same path as source and archive works today by accident, since the source is closed before `File.Create` overwrites it. With the source held open for reading, `File.Create` is refused, the catch gives false, and the source is left as it was. I consider that the safer result, but it is a change and should be named.

Cleanup gets simpler. In the folder path the file stream lives in a using block, so the finally that closed it and cleared `entry` has nothing left to do. The `GC.Collect` pairs in the two compression methods were presumably there to reclaim the whole-file buffers. With an 80 KB buffer there is nothing worth forcing a collection for, and in the folder path it ran once per folder, so I drop them. In the single-file finally I close the source before calling `Finish`, so the source is released even if `Finish` throws.

Small cases hold up. An empty file gets `Size` 0 and a CRC of 0, its copy loop runs zero times, and an entry still appears. A file of exactly 81920 bytes fills the buffer once, needs no trimming, and ends on a read of 0. Each level of folder recursion allocates its own buffer, which costs 80 KB per level of depth and is negligible next to what a single file costs today.

Tests should zip a folder containing files of 0, 1, 81920, 81921 and 200000 bytes, extract it and compare contents byte for byte, with and without a password, and do the same for a single file. They should check that the entry names and each entry's size and CRC match the source. A file held open exclusively by the test should give false while the archive still opens. Zipping a file onto its own path should give false with the source intact. A sparse file above 2 GB is worth an occasional manual run rather than a place in the regular suite.

@@ -2,7 +2,8 @@
  * Compresses files or folder trees into zip archives with SharpZipLib and extracts all or selected
  * entries back to disk, with an optional password. Zip dispatches to ZipDirectory or ZipFile
  * depending on what the path names. ZipDirectory recurses through subfolders and writes one entry
- * per folder and per file, reading each file whole into memory. UnZip and UnZipSomeFiles stream
+ * per folder and per file. Source files are read in fixed-size chunks, so memory use does not grow
+ * with file size. UnZip and UnZipSomeFiles stream
  * entries out in 2048-byte chunks and skip any entry whose resolved path falls outside the target
  * folder. Failures are logged and reported through the return value rather than thrown.
  */
@@ -32,6 +33,66 @@
         }
 
         /// <summary>
+        /// Chunk size for reading source files, kept below the 85000-byte large object threshold.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies source from its current position to its end, one buffer at a time. Neither stream
+        /// is closed.
+        /// </summary>
+        private static void CopyInChunks(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, size);
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of source from its current position to its end.
+        /// </summary>
+        private static long ComputeCrc(Stream source, byte[] buffer)
+        {
+            Crc32 crc = new Crc32();
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Update consumes a whole array, so a chunk that does not fill the buffer is
+                // trimmed first to keep bytes of the previous chunk out of the CRC.
+                byte[] chunk = buffer;
+                if (size < buffer.Length)
+                {
+                    chunk = new byte[size];
+                    Buffer.BlockCopy(buffer, 0, chunk, 0, size);
+                }
+                crc.Update(chunk);
+            }
+            return crc.Value;
+        }
+
+        /// <summary>
+        /// Adds one file to the archive under entryName. The file is read twice: first for the
+        /// CRC-32, which is set on the entry together with the size before PutNextEntry writes its
+        /// header, then for the copy. A file that cannot be read thus fails before its entry exists.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream zipStream, string file, string entryName, byte[] buffer)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                ZipEntry entry = new ZipEntry(entryName);
+                entry.DateTime = DateTime.Now;
+                entry.Size = fs.Length;
+                entry.Crc = ComputeCrc(fs, buffer);
+
+                fs.Seek(0, SeekOrigin.Begin);
+                zipStream.PutNextEntry(entry);
+                CopyInChunks(fs, zipStream, buffer);
+                // Closing here checks size and CRC at once, so a mismatch is reported for this file.
+                zipStream.CloseEntry();
+            }
+        }
+
+        /// <summary>
         /// Writes one folder's entry, then its files, then recurses into its subfolders, naming
         /// entries relative to parentFolderName. For C:\data\docs with parent "", the folder entry
         /// is "docs/" and a file becomes "docs/a.txt". A subfolder img is then zipped with parent
@@ -41,61 +102,26 @@
         {
             bool result = true;
             string[] folders, filenames;
-            ZipEntry entry = null;
-            FileStream fs = null;
-            Crc32 crc = new Crc32();
+            byte[] buffer = new byte[CopyBufferSize];
             try
             {
-                entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/"));
+                ZipEntry entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/"));
                 zipStream.PutNextEntry(entry);
                 zipStream.Flush();
 
                 filenames = Directory.GetFiles(folderToZip);
                 foreach (string file in filenames)
                 {
-
-                    fs = File.OpenRead(file);
-                    // The whole file is buffered so that its size and CRC-32 are known and set on
-                    // the entry before PutNextEntry writes its header.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/" + Path.GetFileName(file)));
-
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-
-                    fs.Close();
-
-                    // Reset between files so each CRC covers only that file's bytes.
-                    crc.Reset();
-                    crc.Update(buffer);
-
-                    entry.Crc = crc.Value;
-                    zipStream.PutNextEntry(entry);
-
-                    zipStream.Write(buffer, 0, buffer.Length);
-
+                    string entryName = Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/" + Path.GetFileName(file));
+                    AddFileEntry(zipStream, file, entryName, buffer);
                 }
             }
             catch
             {
                 // Any error stops this folder's remaining files and makes the result false, but
-                // the subfolders below are still visited.
+                // the subfolders below are still visited. After an entry cut short mid-copy those
+                // visits fail as well, because PutNextEntry first has to close that entry.
                 result = false;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-                if (entry != null)
-                {
-                    entry = null;
-                }
-                GC.Collect();
-                GC.Collect(1);
             }
 
             // This runs outside the try, so an error while listing subfolders propagates to the
@@ -109,7 +135,9 @@
         }
 
         /// <summary>
-        /// Returns false without creating the archive when the folder is missing. The archive file
+        /// Returns false without creating the archive when the folder is missing. Also returns
+        /// false when reading a file breaks off in the middle of its copy; the archive then has no
+        /// central directory and cannot be used. The archive file
         /// is created before compression starts, so a run that fails partway still leaves a file
         /// behind. Level 6 sits in the middle of the 0–9 scale.
         /// </summary>
@@ -120,14 +148,29 @@
             if (!Directory.Exists(folderToZip))
                 return result;
 
-            ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipedFile));
+            FileStream fileStream = File.Create(zipedFile);
+            ZipOutputStream zipStream = new ZipOutputStream(fileStream);
             zipStream.SetLevel(6);
             if (!string.IsNullOrEmpty(password))
                 zipStream.Password = password;
             result = ZipDirectory(folderToZip, zipStream, "");
-            // Finish writes the zip central directory, which the archive needs to be readable.
-            zipStream.Finish();
-            zipStream.Close();
+            try
+            {
+                // Finish writes the zip central directory, which the archive needs to be readable.
+                zipStream.Finish();
+                zipStream.Close();
+            }
+            catch (ZipException)
+            {
+                // An entry cut short mid-copy does not match its Size, so Finish cannot close it.
+                // That failure is already in the result; any other one still reaches the caller.
+                if (result)
+                    throw;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
 
             return result;
         }
@@ -140,8 +183,10 @@
         }
 
         /// <summary>
-        /// Reads the source whole, then creates an archive with a single entry named after the
-        /// file, without its folder. Returns false when the source is missing or any step throws.
+        /// Copies the source in chunks into an archive with a single entry named after the file,
+        /// without its folder. The source stays open during the copy, so it cannot be its own
+        /// archive. Returns false when the source is missing or any step throws; a read error
+        /// partway leaves an incomplete archive behind.
         /// </summary>
         public static bool ZipFile(string fileToZip, string zipedFile, string password)
         {
@@ -153,17 +198,15 @@
             }
 
             ZipOutputStream zipStream = null;
+            FileStream sourceStream = null;
             FileStream fileStream = null;
             ZipEntry ent = null;
 
             try
             {
-                fileStream = File.OpenRead(fileToZip);
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                // The source stream is closed before the variable is reused for the output file,
-                // so the finally only has to close the archive stream.
-                fileStream.Close();
+                // Opened before the archive is created, so a source that cannot be opened leaves
+                // no archive behind.
+                sourceStream = File.OpenRead(fileToZip);
 
                 fileStream = File.Create(zipedFile);
                 zipStream = new ZipOutputStream(fileStream);
@@ -173,7 +216,7 @@
                 zipStream.PutNextEntry(ent);
                 zipStream.SetLevel(6);
 
-                zipStream.Write(buffer, 0, buffer.Length);
+                CopyInChunks(sourceStream, zipStream, new byte[CopyBufferSize]);
             }
             catch
             {
@@ -181,6 +224,12 @@
             }
             finally
             {
+                // Closed first, so the source is released even if Finish throws.
+                if (sourceStream != null)
+                {
+                    sourceStream.Close();
+                    sourceStream.Dispose();
+                }
                 if (zipStream != null)
                 {
                     zipStream.Finish();
@@ -196,8 +245,6 @@
                     fileStream.Dispose();
                 }
             }
-            GC.Collect();
-            GC.Collect(1);
 
             return result;
         }
